The ticker tells one message from the next only by a blank gap. At the default spacing that gap is narrow, so neighbouring messages can read as one run-on line, and widening it just leaves empty space on screen. Let a menu designer choose a short piece of text to appear between messages, with a colour of its own. The existing spacing should apply on both sides of it, and its setting description should say so. It should scroll and loop with the row and show in the editor preview. Tickers that don't use it must look and scroll exactly as today.

Today the only thing between two messages is empty space. The distance from one message to the next is the measured width of the text plus OffsetBetweenMessages, and the only text drawn is the message itself in TextColor. The offset starts at 12.5, which is probably not much more than a word space in a menu font. Two short strings side by side can therefore look like one sentence, and the only remedy a designer has is a bigger blank.

The menu code that feeds the ticker finds the control by name, clears Items and adds plain strings. It could add a divider string between its own entries, but then every caller has to remember to do so, including after the last entry, because the row loops. The divider would also be forced into TextColor. Appending the mark to each message has the same colour problem and makes the spacing depend on typed blanks. How messages are set apart is a matter of presentation, so it belongs to the control, next to the offset, the font and the colour.

I add two designer properties, Separator and SeparatorColor, with the same attributes and category as the existing ones. An empty Separator is the default and means there is none. SeparatorColor starts as white, the same starting value as the text colour. I don't make it follow TextColor by default, because that needs a notion of "not set" that no other property here has. The cost is that a ticker with tinted text shows a white mark until someone picks a colour, which is easy to see and easy to correct.

The offset needs a clear meaning once something sits in the gap. I could centre the mark inside the existing 12.5, but a mark wider than that would overlap both messages. Applying the offset on each side avoids this for any non-negative offset, and it keeps the distance between two neighbouring pieces of text equal to the one number the designer set. The description of OffsetBetweenMessages no longer tells the whole story in that case, so I extend it to say what happens when a separator is set.

The part that needs care is looping. The same value, offsetToAdd, decides when a message is out of view, how far the scroll position is pulled back and where the next message goes. If the separator were drawn but left out of that value, the next message would be drawn over it and the row would wrap too early. So the separator's width and the second offset have to go into offsetToAdd itself. The wrap test can then stay as it is, since it only compares that sum with zero.

Take messages 40 and 60 pixels wide, the default offset of 12.5 and a scroll position of 0. The present lines put the first message at 0, the second at 52.5 and the first again at 125. With an empty separator the new lines compute the gap as exactly OffsetBetweenMessages, so the positions are again 0, 52.5 and 125. That is the case every existing ticker is in.

Now give the same row a separator 8 pixels wide. The gap becomes 12.5 plus 8 plus 12.5, which is 33. The first message is at 0, its separator at 52.5 and the second message at 73. The second separator lands at 145.5, and the first message comes round again at 166. Each piece of text has 12.5 pixels of space on both sides.

Wrapping follows from the same numbers. At a scroll position of -53 the present lines see 52.5 minus 53, which is not above zero, so the first message is retired and the position becomes -0.5. With the separator the sum is 73 minus 53, or 20, so the first message stays the start of the row and its separator is drawn at -0.5, still on its way out. Only at -73 does the sum reach zero, and the position returns to 0. The mark therefore slides off the left edge instead of vanishing when its message does.

The separator follows every message, including the last one in the list. The row is a loop, so the last message is always followed by the first, and leaving the mark out there would make the seam visible. With a single message the mark stands between its repeats, which is what I want on a wide screen.

The text case is handled in two near-identical places, one for messages and one for the editor placeholder, and the separator would need it twice more. I move that choice into one small helper, so all text in the control goes through the same rule. The result for messages and for the placeholder is the same as now: upper, lower or untouched, depending on m_textCase.

Drawing a message with its trailing separator is also needed in both Render and RenderEditor, so I put it in one helper, with the gap width in another. The preview then uses the same layout as the game, which matters because the preview is where a designer will judge the mark. The separator's text and gap are prepared once before the loop, since they don't vary from message to message. The preview also measures its placeholder once instead of on every repeat, which changes nothing in the picture.

A null Separator is turned into an empty string by the setter, because clearing a text field in an editor could plausibly hand over either. Changing the separator while the ticker runs keeps the scroll position, so the start message stays where it is and the messages to its right shift at once. A negative offset now counts twice when a separator is set. The drawing loop only ends if each step moves to the right, as it does now, so message, separator and both offsets together still have to come to more than zero.

Two things rest on code elsewhere. The designer attributes are probably read generically, so that scenes saved without the new properties keep the defaults, but I should check that a string property loads and saves like the float, colour and font ones do. The mark also has to be a character the chosen font contains, as with any message text, so a decorative bullet should be tried with the font in question before it goes into a scene.

A test should pin down the layout, preferably with fixed text widths. With no separator the positions must be 0, 52.5 and 125 for the example above, and a position of -53 must wrap to -0.5. With the 8 pixel separator I expect messages at 0, 73 and 166, marks at 52.5 and 145.5, no wrap at -53 and a wrap to 0 at -73. A single-message list should show the mark between repeats, setting null should behave like setting an empty string, and the preview should space its placeholder by the same rule.

@@ -3,7 +3,9 @@
  * scroll position left by Speed times the delta time. Render draws messages one after another from
  * that position until the screen or camera width is filled, wrapping back to the first message.
  * Render also updates state: once a message has fully left the left edge, the start index advances
- * and the position moves right by that message's width plus the gap.
+ * and the position moves right by that message's width plus the gap. An optional separator text can
+ * be drawn in the gap after every message. It counts as part of the gap, so it scrolls and leaves
+ * the screen together with the message it follows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance")]
-        [Description("Offset between messages.")]
+        [Description("Offset between messages, or on each side of the separator when one is set.")]
         public float OffsetBetweenMessages
         {
             get { return m_fOffsetBetweenMessages; }
@@ -58,6 +60,28 @@
         {
             get { return m_font; }
             set { m_font = value; }
+        }
+
+        /// <summary>
+        /// Drawn after every message, including the last one, since the row loops. Never null: an
+        /// empty string means that only the blank offset stands between messages.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance")]
+        [Description("Text drawn between messages. Leave empty for none.")]
+        public string Separator
+        {
+            get { return m_strSeparator; }
+            set { m_strSeparator = value ?? string.Empty; }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [Category("Instance")]
+        [Description("Color of the separator between messages.")]
+        public Color SeparatorColor
+        {
+            get { return m_separatorColor; }
+            set { m_separatorColor = value; }
         }
 
 
@@ -102,15 +126,15 @@
 
 		        int curIndex = m_iStartMessage;
 
+                // The gap is the same after every message, so it is measured once per frame.
+                string separator = ApplyTextCase(Separator);
+                float gapWidth = GetGapWidth(rend, separator);
+
                 while (drawPos.X < screenWidth)
                 {
-                    string testStr = m_messages[curIndex];
-                    if (m_textCase == TextCase.Uppercase)
-                        testStr = testStr.ToUpper();
-                    else if( m_textCase == TextCase.Lowercase)
-                        testStr = testStr.ToLower();
-
-                    float offsetToAdd = rend.MeasureString((int)TextFont, testStr).X + OffsetBetweenMessages;
+                    string testStr = ApplyTextCase(m_messages[curIndex]);
+                    float messageWidth = rend.MeasureString((int)TextFont, testStr).X;
+                    float offsetToAdd = messageWidth + gapWidth;
 
                     // Check if scrolled out of view
                     if (offsetToAdd + drawPos.X <= 0)
@@ -122,7 +146,7 @@
                     }
                     else
                     {
-                        rend.DrawText((int)TextFont, drawPos, testStr, TextColor);
+                        DrawEntry(rend, drawPos, testStr, messageWidth, separator);
                     }
 
 		            drawPos.X += offsetToAdd;
@@ -138,7 +162,7 @@
 
         /// <summary>
         /// Editor preview: repeats the placeholder text across the full width from X 0, without
-        /// scrolling, using the current font, colour, case and gap.
+        /// scrolling, using the current font, colours, case, gap and separator.
         /// </summary>
         public override void RenderEditor()
         {
@@ -151,19 +175,59 @@
 
             float screenWidth = (Scene2d.Active == null ? rend.ScreenSize.X : Scene2d.Active.CurrentCamera.Size.X);
 
-            string strInterrior = "Ticker Control";
-            if (m_textCase == TextCase.Uppercase)
-                strInterrior = strInterrior.ToUpper();
-            else if (m_textCase == TextCase.Lowercase)
-                strInterrior = strInterrior.ToLower();
+            string strInterrior = ApplyTextCase("Ticker Control");
+            string separator = ApplyTextCase(Separator);
+            float messageWidth = rend.MeasureString((int)TextFont, strInterrior).X;
+            float gapWidth = GetGapWidth(rend, separator);
 
 		    while (drawPos.X < screenWidth)
 		    {
-			    rend.DrawText((int)TextFont, drawPos, strInterrior, TextColor);
-			    drawPos.X += rend.MeasureString((int)TextFont, strInterrior).X + OffsetBetweenMessages;
+			    DrawEntry(rend, drawPos, strInterrior, messageWidth, separator);
+			    drawPos.X += messageWidth + gapWidth;
 		    }
         }
 
+        /// <summary>
+        /// Returns the text in the case used by this control.
+        /// </summary>
+        private string ApplyTextCase(string i_strText)
+        {
+            if (m_textCase == TextCase.Uppercase)
+                return i_strText.ToUpper();
+            else if (m_textCase == TextCase.Lowercase)
+                return i_strText.ToLower();
+
+            return i_strText;
+        }
+
+        /// <summary>
+        /// Distance from the end of a message to the start of the next one. With a separator, the
+        /// offset is applied on both sides of it.
+        /// </summary>
+        private float GetGapWidth(Renderer i_renderer, string i_strSeparator)
+        {
+            if (i_strSeparator.Length == 0)
+                return OffsetBetweenMessages;
+
+            return OffsetBetweenMessages * 2 + i_renderer.MeasureString((int)TextFont, i_strSeparator).X;
+        }
+
+        /// <summary>
+        /// Draws a message and, if there is one, the separator that follows it.
+        /// </summary>
+        private void DrawEntry(Renderer i_renderer, Vector2 i_position, string i_strMessage, float i_fMessageWidth, string i_strSeparator)
+        {
+            i_renderer.DrawText((int)TextFont, i_position, i_strMessage, TextColor);
+
+            if (i_strSeparator.Length > 0)
+            {
+                i_position.X += i_fMessageWidth + OffsetBetweenMessages;
+                i_renderer.DrawText((int)TextFont, i_position, i_strSeparator, SeparatorColor);
+            }
+        }
+
+        private string m_strSeparator = string.Empty;
+        private Color m_separatorColor = Color.White;
         private FontData.FontType m_font = FontData.FontType.Game;
         private float m_fSpeed = 10;
         private float m_fOffsetBetweenMessages = 12.5f;
